When a card is drawn, the only thing a caller gets back is a duration, and that duration is an estimate based on the slot number rather than on how long the animation really takes. For low slots it can be too short, and for high slots it is much too long. The AI side is told when its card has landed, but nothing tells player code. Callers should be able to be notified when a drawn card has finished moving and flipping, and to ask whether a draw is still under way. A draw that is replaced, or whose card is disabled, should never report completion. Existing draw calls and their returned durations must stay as they are.

The draw methods hand their caller one piece of information, the float from GetTotalTweenTime. Both StartingDrawCard and DrawCard store the slot, start CardDrawEffect and return that number at once. The comment above GetTotalTweenTime admits that it is an estimate: (0.4 + 0.5 + 0.5 * slot) times the speed modifier. Nothing afterwards corrects it, so code that wants to act when the card has landed has only a guess to wait on.

The guess does not follow the animation. An ordinary draw waits a fixed 0.25 s before anything moves, then spends 0.4 s and 0.5 s on the two stages of the move. That is 1.15 s at modifier 1, whatever the slot. The estimate leaves out the 0.25 s and adds half a second per slot instead, so it only comes close by accident.

Two inputs show this. DrawCard(0) at modifier 1 returns 0.9, yet the second stage of the move ends at about 1.15 s, so a caller that waits the returned time acts a quarter of a second early. DrawCard(5, false, true), an opening-hand draw, waits 0.3 * 5 = 1.5 s and then moves for 0.9 s, so the card lands at about 2.4 s, while the call returns 3.4 and the caller idles for a whole second. After the change both calls return the same 0.9 and 3.4, but a callback passed with them runs at about 1.15 s and 2.4 s, or later if the flip is the slower half.

The AI side already has something better. At the end of MoveCard, when forAi is true, the coroutine waits out the final tween time plus one frame and calls AICardEffect.instance.DrawCardComplete with the slot. A player's card skips that block, so its coroutine finishes as soon as the last tweens have been started, and nobody hears about the landing. The gap is therefore one-sided, and the pattern for closing it is already in place.

I could correct the formula in GetTotalTweenTime instead. I decide against it, because the returned value is what callers get today and some pacing may well have been tuned around it. AICardEffect, for one, passes the result of DrawCard straight on to its own caller. Even a better formula would also have to track the flip, whose length is authored on a tween, and would still be a prediction made before the animation runs. A signal from the end of the real work cannot drift in that way.

So I add an optional System.Action as the last parameter of both public draw methods, defaulting to null. CardHandler calls DrawCard with three arguments and AICardEffect does the same, and both calls keep compiling and keep getting the same float. The file already hands a System.Action to TweenController, so the type is nothing new here. The alternative of a player-side singleton to notify, mirroring AICardEffect, would tie the card to one particular listener, and a callback leaves that choice to whoever asks for the draw.

Completion has to mean that both halves are over. CardDrawEffect starts MoveCard and, for a player's card, FlipCard in the same frame, and it keeps neither handle. I keep both and wait on them one after the other. Because they run side by side, waiting first on the move and then on the flip takes as long as the longer of the two, not their sum. An AI card has no flip in this method, so its handle stays null and only the move counts.

The two branches in CardDrawEffect differ only in the arguments they pass. The fanned case gives true to MoveCard and to FlipCard, and the other case relies on their defaults. I fold that into one local flag so that the handles are assigned in a single place. The condition is unchanged: both startingDraw and showInFanPosition must be true, so DrawCard with startingDraw alone still takes the normal path.

Waiting on MoveCard only helps if MoveCard lasts until the card has arrived. I therefore move its wait of moveTime2 times the modifier, and the extra frame, out of the AI-only block so that they apply to every card. The call to DrawCardComplete stays conditional on forAi and comes at the same moment as before. A player's card used to get its widget refresh right after the tweens were started, so I keep that refresh explicitly and let the closing one follow once the wait is over. One more refresh at the end should do no harm, since it only flags widgets to redraw.

A card can be drawn again before its previous draw has finished. The older coroutine is not stopped today and I leave it running, but it must not announce success for a card that has been sent back to the draw point. Each draw therefore takes a number when it begins and compares it with the latest one at the end. If a newer draw has started, the older one leaves quietly, without its callback and without clearing the flag that now belongs to the newer draw.

Deactivation is the other way for a draw to end early. Unity stops the coroutines of a deactivated object, so without further care the question of whether the card is being drawn would be answered with yes for ever. OnDisable clears the flag and moves the number on. If only the component is disabled, Unity lets the coroutines continue, and the changed number then keeps the callback silent in that case too. Both situations follow one rule: a draw that has been given up never reports completion.

The order at the end matters as well. I clear the flag before I run the callback, so a listener that asks IsBeingDrawn gets false, and a listener that starts another draw on the same card does not have its new state wiped afterwards. For an AI card, DrawCardComplete runs first, from inside MoveCard, and the callback follows it. At that earlier moment IsBeingDrawn still answers true, which is worth remembering if AICardEffect ever starts to ask.

The signal rests on the time the animation takes, not on a check of the final position. If something else moves the card in the middle of a draw, for example a drag or a new hand layout, the callback still runs when the move and the flip have had their time. That matches how the AI notice already works, and I do not want to invent a stricter notion of arrival here.

A play-mode test should pin down a few things. DrawCard(0) at modifier 1 still returns 0.9, its callback has not run at 0.9 s, and it runs exactly once after the move and the flip have ended. IsBeingDrawn is true directly after the call and false inside the callback. A second draw started halfway through leaves the first callback silent and runs only the second. Deactivating the card during a draw makes IsBeingDrawn false and runs nothing, and for an AI draw DrawCardComplete should still arrive once with the right slot.

@@ -6,7 +6,9 @@
  * before any effect that uses myTweenScale. A draw goes from DrawCard or StartingDrawCard into
  * CardDrawEffect, which prepares the card and then runs MoveCard and FlipCard side by side. Most
  * timings are multiplied by GameSpeedController.speedModifier, and the public effect methods
- * return a duration that callers can wait on.
+ * return a duration that callers can wait on. For draws that duration is only an estimate, so the
+ * draw methods also take a callback that runs once the move and the flip are over, and
+ * IsBeingDrawn tells whether a draw is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,17 @@
 	private int lastSlot;
 	
 	/// <summary>
+	/// Number of the latest draw. Each draw remembers its own number and compares it with this one
+	/// at the end, to see whether it was replaced or given up in the meantime.
+	/// </summary>
+	private int drawNumber = 0;
+	
+	/// <summary>
+	/// True from the draw call until the move and the flip are over; read through IsBeingDrawn.
+	/// </summary>
+	private bool drawActive = false;
+	
+	/// <summary>
 	/// Guards WillBePlayed so repeated calls don't restart the highlight tween.
 	/// </summary>
 	private bool willPlayActive = false;
@@ -87,6 +100,17 @@
 		discardedCardParticles = UIHandler.instance.discardCardParticles as MenuParticles;
 		playedCardParticles = UIHandler.instance.playedCardParticles as MenuParticles;
 		cardFlipTweenDurOrig = cardFlipTween.duration;
+	}
+	
+	/// <summary>
+	/// Deactivating the card stops its coroutines, so a running draw is given up here; otherwise
+	/// IsBeingDrawn would stay true. A draw that was given up never runs its callback.
+	/// </summary>
+	void OnDisable() {
+		if( drawActive == true ) {
+			drawActive = false;
+			drawNumber++;
+		}
 	}
 	
 	public float RegularEffect(bool forward = true) {
@@ -198,30 +222,45 @@
 		cardFlipTween.ResetAsForward();
 	}
 	
-	public float StartingDrawCard( int slot )
+	/// <summary>
+	/// Draws an opening-hand card into its fanned position. The returned time is an estimate;
+	/// onDrawn follows the same rules as in DrawCard.
+	/// </summary>
+	public float StartingDrawCard( int slot, System.Action onDrawn = null )
 	{
 		lastSlot = slot;
 		
-		StartCoroutine(CardDrawEffect( slot, false, true, true));
+		StartCoroutine(CardDrawEffect( slot, false, true, true, onDrawn ));
 		
 		return GetTotalTweenTime();
 	}
 	
-	public float DrawCard( int slot, bool forAi = false, bool startingDraw = false)
+	/// <summary>
+	/// Draws the card into its slot. The returned time is an estimate; onDrawn runs once when the
+	/// move and the flip are really over. It is skipped when another draw of this card starts
+	/// first or the card is disabled. For AI cards it runs after AICardEffect has been told.
+	/// </summary>
+	public float DrawCard( int slot, bool forAi = false, bool startingDraw = false, System.Action onDrawn = null)
 	{
 		lastSlot = slot;
 		
-		StartCoroutine(CardDrawEffect( slot, forAi, startingDraw ));
+		StartCoroutine(CardDrawEffect( slot, forAi, startingDraw, false, onDrawn ));
 		
 		return GetTotalTweenTime();
 	}
 	
 	/// <summary>
 	/// Opening-hand draws are staggered by slot, e.g. slot 3 waits 0.9 s at modifier 1, and other
-	/// draws wait a fixed 0.25 s. AI cards are never flipped here, so they stay face down.
-	/// </summary>
-	IEnumerator CardDrawEffect(int slot, bool forAi, bool startingDraw = false, bool showInFanPosition = false)
-	{
+	/// draws wait a fixed 0.25 s. AI cards are never flipped here, so they stay face down. Lasts
+	/// until the move and the flip are both over and then reports the draw as finished.
+	/// </summary>
+	IEnumerator CardDrawEffect(int slot, bool forAi, bool startingDraw = false, bool showInFanPosition = false, System.Action onDrawn = null)
+	{
+		// Runs within the draw call itself, so IsBeingDrawn is true as soon as that call returns.
+		drawNumber++;
+		int myDrawNumber = drawNumber;
+		drawActive = true;
+		
 		PrepareCardDraw( forAi );
 		
 		if(startingDraw == true) {
@@ -232,20 +271,29 @@
 		
 		// Only StartingDrawCard sets both flags; DrawCard with startingDraw alone still takes the
 		// normal path.
-		if (startingDraw == true && showInFanPosition == true)
-		{
-			StartCoroutine(MoveCard(slot, forAi, true));
-			if( forAi == false ) {
-				StartCoroutine( FlipCard(false, true ) );
-			}
-		}
-		else
-		{			
-			StartCoroutine( MoveCard(slot, forAi) );
-			
-			if( forAi == false ) {
-				StartCoroutine( FlipCard() );
-			}
+		bool toFan = (startingDraw == true && showInFanPosition == true);
+		
+		Coroutine moveRoutine = StartCoroutine( MoveCard(slot, forAi, toFan) );
+		Coroutine flipRoutine = null;
+		if( forAi == false ) {
+			flipRoutine = StartCoroutine( FlipCard(false, toFan) );
+		}
+		
+		// Both run side by side, so waiting for one after the other takes as long as the slower one.
+		yield return moveRoutine;
+		if( flipRoutine != null ) {
+			yield return flipRoutine;
+		}
+		
+		// A newer draw owns the card now, or this one was given up in OnDisable.
+		if( myDrawNumber != drawNumber ) {
+			yield break;
+		}
+		
+		// Cleared before the callback, which may start the next draw of this card.
+		drawActive = false;
+		if( onDrawn != null ) {
+			onDrawn();
 		}
 	}
 	
@@ -283,12 +331,18 @@
 			TweenController.Instance.TweenTransToScale(transform, CardHandler.instance.fannedCardPositions[slot-1].localScale, moveTime2 * GameSpeedController.speedModifier, 0f);
 		}
 		
-		// AICardEffect is told the draw finished after the final tween time plus one more frame.
+		// A player's card is refreshed as soon as its final tweens have started.
+		if( forAi == false ) {
+			RefreshWidgets();
+		}
+		
+		// The tweens have only been started, so wait out their time plus one more frame. Whoever
+		// waits for this coroutine can then rely on the move being over.
+		yield return new WaitForSeconds(moveTime2 * GameSpeedController.speedModifier);
+		
+		yield return null;
+		
 		if( forAi == true ) {
-			yield return new WaitForSeconds(moveTime2 * GameSpeedController.speedModifier);
-			
-			yield return null;
-			
 			AICardEffect.instance.DrawCardComplete(slot);
 		}
 		
@@ -297,7 +351,8 @@
 	
 	/// <summary>
 	/// Estimate, not measured: (0.4 + 0.5 + 0.5 * slot) * modifier, e.g. slot 2 at modifier 1 gives
-	/// 1.9 s.
+	/// 1.9 s. It ignores the delay before the move and the length of the flip; callers that need
+	/// the real end of a draw pass a callback to the draw methods instead.
 	/// </summary>
 	private float GetTotalTweenTime() {
 		return (moveTime1 + moveTime2 + 0.5f*lastSlot)*GameSpeedController.speedModifier;
@@ -432,6 +487,14 @@
 				flashSprite.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True from a draw call until its move and flip are over, including the delay before the card
+	/// starts to move. Already false when the draw's callback runs.
+	/// </summary>
+	public bool IsBeingDrawn () {
+		return drawActive;
 	}
 	
 	public bool IsZoomedIn () {
